When the recorder is running, every single reading from the microphone goes straight to the pitch callback as a note. One stray reading, such as a jump to the octave in the middle of a held note, is therefore reported exactly like a note the user played. Anyone who judges the player's notes from that callback has to sort this out alone.

Please add an option on the platform player to report a pitch only once a chosen number of consecutive readings agree. By default every reading must still be reported, as it is today.

OnPitchHeard takes one float, converts it with PitchToNote and invokes the callback. Nothing relates a reading to the one before it, so a single wrong value has the same weight as a note held for a second. Pitch detectors commonly slip by an octave for a moment, especially during an attack or a decay, and a game that compares notes would probably count such a slip as a mistake.

The handler is the right place for the fix, because it is where the raw pitch arrives and the callback is invoked. Leaving it to the receiver would mean that each receiver keeps its own history, and resets it on each new recording. I want a count of consecutive agreeing readings, exposed as a property called SteadyReadings next to Output and Microphone, which are already plain settable properties. An average would be the other obvious route, but averaging 440 and 880 gives 660, a note nobody played. Holding readings back never invents a value: whatever reaches the callback is still a pitch that the microphone delivered.

Agreement needs a definition. Comparing the converted notes looks tempting, but a pitch near the border between two notes would flip between them and never settle. I compare the frequencies instead, with a tolerance of 3 percent of the previous reading, which is about a quarter tone. A semitone step is nearly 6 percent, so a new note starts a new run, while ordinary wavering stays inside one. I compare with the previous reading and not with the first of the run, so a slow bend or vibrato keeps its run going as long as neighbouring readings are close. The aim is to drop strays, not to demand a perfectly flat tone.

Take the readings 440, 442, 880, 441, 440, 439. Today the callback fires six times, and the third call reports the wrong octave. With SteadyReadings at 3, the count goes 1, 2, 1, 1, 2, 3, so only 439 is reported. The 880 is 438 away from 442, far beyond the allowed 13.26, and the 441 after it is just as far from 880, so the run has to build up again. With the default of 1, the count is never below the threshold and all six calls happen with the same arguments as before.

That example also shows the cost. A new note is reported two readings late at a setting of 3, and a stray interrupts the reports until the run is rebuilt. This is a trade that the owner of the player should choose, which is why the default stays at 1 and the comment on the property states the delay. A value of zero or below behaves like 1, since the count is at least 1 after any reading, so I see no need to reject it.

Some detectors signal silence with 0 or a negative number, and I don't know what this Microphone does. Taking the absolute value on both sides of the comparison covers it: two equal readings always differ by zero, so repeated 0 or repeated -1 form a run and still get through. A ratio or logarithm would break on those. A NaN agrees with nothing, so it would be held back at any setting above 1 and passed on at 1.

The count must not carry over between recordings, otherwise the first reading of a new session could complete a run from the old one. I reset it in StartRecorder, after StopRecorder has detached the handler and before it is attached again. The last pitch can stay as it is: with the count at zero, the first reading yields 1 whether or not it matches. The constructor keeps its three parameters, so the registration of this class as Player compiles unchanged. Code that holds only a Player will have to set the option where the object is created, or through a cast.

Tests should raise PitchHeard on a microphone, if one can be substituted, and pin four things: every reading arrives at the default, the sequence above yields only 439 at 3, a semitone step restarts the count, and two readings before a restart plus one after it report nothing at 3. A run of identical zeros at 3 is worth a case as well, because that is where a different formula would quietly fail.

@@ -3,7 +3,8 @@
  * microphone pitches, converted to note and cents, to a callback. Each note-on is sent together
  * with its note-off at the end time, and MidiService is told when the note ends so Stop can
  * silence notes still sounding. _playingUntil holds the latest scheduled end, which State compares
- * with the output clock to tell Playing from Ready.
+ * with the output clock to tell Playing from Ready. SteadyReadings can hold a pitch back until
+ * several microphone readings in a row agree.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,14 @@
         private long _playingUntil;
         private bool _started;
 
+        // Largest difference between two readings in a row, as a share of the earlier one, that still
+        // counts as the same pitch. 3 percent is about a quarter tone, so a semitone step is a new pitch.
+        private const float SteadyTolerance = 0.03f;
+
+        // The latest microphone reading and the length of the run of agreeing readings it ends.
+        private float _lastPitch;
+        private int _steadyCount;
+
         public PlatformPlayer(Workspace workspace, MidiService midi, Settings settings)
         {
             _workspace = workspace;
@@ -33,6 +42,11 @@
         public AudioOutput Output { get; set; } = AudioOutput.Default;
 
         public Microphone Microphone { get; set; } = Microphone.Default;
+
+        // How many microphone readings in a row must agree before a pitch reaches the callback.
+        // The default of 1 passes every reading on. A higher number drops stray readings, such as a
+        // brief jump to the octave, but reports each new note later: at 3, two readings later.
+        public int SteadyReadings { get; set; } = 1;
 
         public override PlayerState State =>
             !_started ? PlayerState.Stopped : Output.Now < _playingUntil ? PlayerState.Playing : PlayerState.Ready;
@@ -97,6 +111,8 @@
             // doesn't deliver each pitch twice.
             StopRecorder();
             _callback = callback;
+            // A run of readings from an earlier recording must not count towards this one.
+            _steadyCount = 0;
             Microphone.PitchHeard += OnPitchHeard;
         }
 
@@ -106,8 +122,29 @@
             _callback = null;
         }
 
+        // Adds the reading to the current run, or starts a new run when it differs too much from the
+        // one before, and tells whether the run is long enough to report.
+        private bool IsSteady(float pitch)
+        {
+            // Equal readings always agree here, also when they are zero or negative.
+            if (Math.Abs(pitch - _lastPitch) <= Math.Abs(_lastPitch) * SteadyTolerance)
+            {
+                _steadyCount++;
+            }
+            else
+            {
+                _steadyCount = 1;
+            }
+            _lastPitch = pitch;
+            return _steadyCount >= SteadyReadings;
+        }
+
         private void OnPitchHeard(float pitch)
         {
+            if (!IsSteady(pitch))
+            {
+                return;
+            }
             PitchToNote(pitch, out var note, out var cents);
             _callback?.Invoke(pitch, note, cents);
         }
